The lower matrix table does avoidable string work for individual cells. Deciding whether one cell is read-only cuts the variable name apart into temporary strings and converts what remains to a number, although names such as D[*,3] are short and regular. Empty cells below the diagonal also have the same label text built twice. These paths are asked about cell by cell, so the garbage grows with every refresh of the grid. Make both cheaper. Which cells are read-only, the label and tooltip texts, and how unusual names are treated must all stay as they are.

The read-only check needs one small fact from the variable: the number N in a name of the form D[*,N]. It gets there by searching for the text "D[*,", calling Remove to make a new string without it, searching for the closing bracket, calling Remove again for a second string, and handing that to Convert.ToInt32. Two throwaway strings and a culture-aware search go into reading what is normally a single digit.

That cost matters because of where it sits. IsValueCellReadOnly takes a row index and answers for one cell, so a grid probably calls it for each cell it draws or tests for editing. The name does not depend on the row, yet the whole parse runs again for every row of the same column. GetCellData has a milder form of the same waste: for a cell below the diagonal it concatenates "D", the row index and the shifted column index for the tooltip, and when the display text is empty it repeats exactly that concatenation.

For the name, I want to read the digits where they stand. If the name starts with the prefix, ends with a closing bracket and has only the digits 0 to 9 between them, a short loop gives the number with no allocation. I put this in a private static helper, GetMatrixColumnNumber, so the read-only check keeps only its comparison with the diagonal. The prefix becomes a constant, which the quick path and the older parse both use.

I considered remembering the parsed number per variable in a dictionary. That would add state to a model that lives with a workspace, raise the question of when entries go stale if another sheet is selected, and still cost a hash of the name on each lookup. For a name of about six characters, scanning it directly is as cheap as hashing it and has nothing to invalidate.

The delicate part is names that do not have the regular shape. Today a name without the prefix makes Remove throw, because IndexOf returns -1, and text that is not a number makes Convert.ToInt32 throw. Some irregular names also succeed today, for instance one with a space before the digit. I do not want to decide again what is valid, so whatever the quick path does not recognise goes through the same Remove and Convert.ToInt32 steps as now. Results and exceptions for those names therefore come from the same calls.

Overflow needs a bound as well. The loop accumulates into an int, and nine decimal digits always fit, so the quick path accepts at most nine. A longer run of digits goes to Convert.ToInt32, which accepts it or throws as it does today. No real matrix comes near that, but the limit means the loop never wraps silently. A null name still fails with a NullReferenceException, now at the Length read instead of at IndexOf.

Take "D[*,3]" with rowIndex 1. At present the first Remove yields "3]", the second yields "3", and the conversion gives 3; since 1 is less than 2, the cell is read-only. With the helper, the closing bracket is at position 5 and the digits begin at position 4, so the loop runs once and returns 3, and the same comparison answers true. With rowIndex 2 the comparison is false both ways and the base rule decides.

Take "D[*, 3]" next. Today the conversion receives " 3", tolerates the leading space and gives 3. Under the new code the loop stops at the space before reaching the bracket, so the name falls through to the older steps and again gives 3. A name like "Elasticity" does not end in a bracket, reaches the same Remove call with -1, and throws the same kind of exception as before.

In GetCellData the remedy is plain: build the label once in a local and use it for the tooltip and, when the display text is empty, for the display text. Row 3 with column 1 still reads "D32" in both. I did think about a table of ready-made labels, but it would have to assume a matrix size or grow on demand, and one short concatenation per cell does not justify that.

A test should pin the boundary on each side of the diagonal, such as rows 1 and 2 for "D[*,3]", and a two-digit number such as "D[*,12]" so that the accumulation is exercised. It should also cover the spaced name, a name without the prefix that must still throw, and a run of digits too long for an int. For the labels, one empty cell and one filled cell below the diagonal are enough: both get the tooltip, and only the empty one takes the label as its text.

@@ -24,6 +24,16 @@
         /// Model Name
         /// </summary>
         public const string LowerMatrixTableModelName = "Lower Matrix for Engineering Data";
+
+        /// <summary>
+        /// Text in front of the column number N in a variable name of the form D[*,N]
+        /// </summary>
+        private const string MatrixVariablePrefix = "D[*,";
+
+        /// <summary>
+        /// Longest run of decimal digits that always fits in an int
+        /// </summary>
+        private const int MaxColumnDigits = 9;
 
         /// <summary>
         /// Getter of LowerMatrix Table Model instance
@@ -133,17 +143,9 @@
         /// <returns></returns>
         protected override bool IsValueCellReadOnly(ISheetInfo sheet, IVariableInfo varInfo, IVariableDataIter dataItr, int rowIndex)
         {
-            // Assumes the name contains "D[*," and a closing bracket; a name of another shape
-            // makes Remove or Convert.ToInt32 throw.
-            string variable = "D[*,";
-
-            string postion = varInfo.Name.Remove(varInfo.Name.IndexOf(variable), variable.Length);
-            postion = postion.Remove(postion.IndexOf(']'), 1);
-            // Example: "D[*,3]" becomes "3", so variableRow is 3 and rows 0 and 1 of that column
-            // are read-only.
-            int variableRow = Convert.ToInt32(postion);
-
-            // Remove "D[*," and the closing bracket to get the column number N of D[*,N].
+            // Example: "D[*,3]" gives 3, so rows 0 and 1 of that column are read-only.
+            int variableRow = GetMatrixColumnNumber(varInfo.Name);
+
             if (((rowIndex < (variableRow - 1))))
             {
                 return true;
@@ -152,6 +154,41 @@
             // On and below the diagonal the base rules still decide, so those cells can be
             // read-only for other reasons.
             return base.IsValueCellReadOnly(sheet, varInfo, dataItr, rowIndex);
+        }
+
+        /// <summary>
+        /// Get the column number N from a variable name of the form D[*,N].
+        /// This is needed for single cells, so the regular form is read without creating strings.
+        /// </summary>
+        /// <param name="variableName">Name of the matrix variable</param>
+        /// <returns>column number N</returns>
+        private static int GetMatrixColumnNumber(string variableName)
+        {
+            int position = MatrixVariablePrefix.Length;
+            int end = variableName.Length - 1;
+            int digitCount = end - position;
+
+            if (digitCount > 0 && digitCount <= MaxColumnDigits && variableName[end] == ']' &&
+                variableName.StartsWith(MatrixVariablePrefix, StringComparison.Ordinal))
+            {
+                int number = 0;
+                while (position < end && variableName[position] >= '0' && variableName[position] <= '9')
+                {
+                    number = number * 10 + (variableName[position] - '0');
+                    position++;
+                }
+
+                if (position == end)
+                {
+                    return number;
+                }
+            }
+
+            // Any other form takes the general route; a name without "D[*,", a closing bracket or
+            // a number makes Remove or Convert.ToInt32 throw.
+            string number_text = variableName.Remove(variableName.IndexOf(MatrixVariablePrefix), MatrixVariablePrefix.Length);
+            number_text = number_text.Remove(number_text.IndexOf(']'), 1);
+            return Convert.ToInt32(number_text);
         }
 
         /// <summary>
@@ -177,11 +214,12 @@
             {
                 // Example: row 3, column 1 gives "D3" + "2", that is "D32". Row index is used as
                 // is while the column is shifted by one.
-                cellinfo.ToolTipText = "D" + row.Index + (column.Index + 1);
+                string label = "D" + row.Index + (column.Index + 1);
+                cellinfo.ToolTipText = label;
                 // Cells with no cell info are left without a label.
                 if(string.IsNullOrEmpty(cellinfo.DisplayText))
                 {
-                    cellinfo.DisplayText = "D" + row.Index + (column.Index + 1);
+                    cellinfo.DisplayText = label;
                 }
             }
 
